A DatePicker's selected date can be read through the "GetSystemTime" command, but nothing can set it. A "SetSystemTime" request is not handled here and is passed on to the generic widget handling, so a caller cannot preselect a date in a dialog. Please support "SetSystemTime". It should take the date in the same item layout that "GetSystemTime" returns, so a value read back can be passed in again unchanged. A date outside the configured range should land on the nearest bound. The caller should get back the date that was actually applied.

Today `Invoke` recognises four commands: "GetControlType", "SetRange", "GetRange" and "GetSystemTime". Any other name goes to `base.Invoke`. The date range can be both written and read. The selected date can only be read. "GetSystemTime" writes `impl.SelectedDate` into items 200 to 207 of `result` through `ToSet`. There is no matching setter, so a "SetSystemTime" call falls through to `WidgetHelper`. That is probably a generic handler that knows nothing about dates, so the selection is never changed. Dialog code builds this helper for every DatePicker view, which means the missing command affects every date field.

The conversions needed already exist. `ToSet` turns a `DateTime` into items 200 to 207, and `CreateDateTime` reads them back. `CreateDateTime` raises year, month and day to at least 1, and it ignores the day of week. "GetSystemTime" puts the date directly in `result` rather than in a nested set. The new command should therefore read the date directly from `args` with `CreateDateTime(args)`. That keeps the two commands symmetric: whatever "GetSystemTime" produced can be handed straight to "SetSystemTime". I considered following the "SetRange" style and reading a nested set from item 2. I rejected it because it would make the getter and setter disagree about where the date lives, for no benefit.

Next is the range. The picker may have `DateStart` and `DateEnd`, each of which can be null. A date the caller asks for may fall outside them. I cannot rely on the `SelectedDate` setter to enforce the bounds. It probably just stores the value, and if it throws instead, that would be worse for a scripting caller. So I clamp explicitly in a small private method that takes the impl and the date. A bound only takes part when it is non-null. A date before `DateStart` becomes `DateStart`, and a date after `DateEnd` becomes `DateEnd`.

Rejecting an out-of-range date would be the other option. It would force callers to query "GetRange" first and do the same arithmetic themselves. Pulling the date onto the nearest bound is also how a native date-time control behaves when given a date past its limits. So clamping is the friendlier and more familiar choice.

One edge case is a range where the start lies after the end. "SetRange" does not prevent this; it assigns whatever it gets. I check the start bound first and the end bound second, so in that case the end bound wins. That is deterministic, and I note it in a comment. Another edge case is that the comparisons use the full `DateTime`, including the time part. With an end bound of 2024-03-31 00:00:00, a request for 2024-03-31 15:00 lies after the end and is clamped to midnight. That is consistent with how the bounds are stored, since `CreateDateTime` keeps hours and minutes for them too.

Because clamping can change the value, the caller should learn what was applied. After assigning `impl.SelectedDate`, I write the final date into `result` with `ToSet`. The caller then sees year, month and day, and also the day of week in item 203. That uses the .NET numbering already documented on `ToSet`. The command returns true like the other handled branches.

Errors behave the same as in "SetRange". `CreateDateTime` does not clamp hour, minute, second or millisecond. An hour of 25 therefore makes the `DateTime` constructor throw `ArgumentOutOfRangeException`. That happens before `SelectedDate` is touched, so the old selection stays. I extend the comment on `CreateDateTime` to say this covers both commands and that a rejected "SetSystemTime" leaves the selection unchanged. The file header describes the item layouts, so it gets a sentence about "GetSystemTime" and "SetSystemTime" sharing the top-level layout and about the clamping.

Here is a concrete example. Take a picker whose range is 2024-01-01 to 2024-03-31, and call "SetSystemTime" with args 200=2024, 201=5, 202=10 and zeros for items 204 to 207. Today the request goes to `base.Invoke` and the selection does not change. With the new branch, `CreateDateTime` gives 2024-05-10 00:00:00. That is after the end bound, so it becomes 2024-03-31 00:00:00, which is stored in `SelectedDate`. `result` then gets 200=2024, 201=3, 202=31, 203=0 (a Sunday), and 204 to 207 all 0. A second example uses the same date with no range set. The date is kept as 2024-05-10, and item 203 is 5 for Friday.

Existing behaviour is left alone. "GetRange", "SetRange" and "GetSystemTime" are unchanged. `ToSet` and `CreateDateTime` keep their signatures and behaviour. The only observable difference is that "SetSystemTime" is now handled here instead of falling through to the base class. The constructor is untouched, so `new DatePickerHelper(view as DatePicker)` in the dialog code compiles and works as before.

Tests should pin down four things. A round trip of "GetSystemTime" output through "SetSystemTime" must leave the selection unchanged. Dates before the start and after the end must be clamped, and a date inside the range must pass through untouched. With only one bound set, only that bound must apply. And an invalid hour must throw without altering the selection.

@@ -4,6 +4,8 @@
  * whose items 200 to 207 hold year, month, day, day of week, hour, minute, second and millisecond.
  * SetRange and GetRange share a layout: item 1 is a mask built from Native.GDTR_MIN and GDTR_MAX,
  * the first present bound is in item 2, and the end bound is in item 3 only when both exist.
+ * GetSystemTime and SetSystemTime keep the selected date directly in items 200 to 207 of the
+ * result or argument set; SetSystemTime pulls a date outside the range onto the nearest bound.
  */
 using System;
 using HncParameterSetModule;
@@ -107,6 +109,16 @@
 					ToSet(impl.SelectedDate.Value, result);
 				}
 			}
+			else if (method == "SetSystemTime")
+			{
+				DatePickerImpl impl = m_DatePicker.GetImpl();
+				// The date is read from items 200 to 207 of args itself, the same layout
+				// GetSystemTime writes, so a value read back can be passed in again unchanged.
+				System.DateTime time = ClampToRange(impl, CreateDateTime(args));
+				impl.SelectedDate = time;
+				// The date actually applied, after clamping, is reported back in result.
+				ToSet(time, result);
+			}
 			else
 			{
 				return base.Invoke(method, ref args, ref result);
@@ -132,6 +144,29 @@
 		}
 
 		/// <summary>
+		/// 날짜를 DatePicker의 범위 안으로 맞춥니다.
+		/// </summary>
+		/// <param name="impl">범위를 가진 DatePickerImpl입니다.</param>
+		/// <param name="time">맞출 날짜입니다.</param>
+		/// <returns>범위 안으로 맞춘 날짜입니다.</returns>
+		private System.DateTime ClampToRange(DatePickerImpl impl, System.DateTime time)
+		{
+			// Only bounds that are set take part. The end bound is applied last, so if the
+			// start lies after the end the result is the end bound.
+			if (impl.DateStart != null && time < impl.DateStart.Value)
+			{
+				time = impl.DateStart.Value;
+			}
+
+			if (impl.DateEnd != null && time > impl.DateEnd.Value)
+			{
+				time = impl.DateEnd.Value;
+			}
+
+			return time;
+		}
+
+		/// <summary>
 		/// 파라미터 셋을 날짜(DateTime)로 변환합니다.
 		/// </summary>
 		/// <param name="set">HCont의 파라미터 셋입니다.</param>
@@ -140,7 +175,9 @@
 		{
 			// Year, month and day are raised to at least 1, so an all-zero set becomes 0001-01-01
 			// 00:00:00. Day of week (item 203) is ignored. Time fields are not clamped, so
-			// out-of-range values make the DateTime constructor throw ArgumentOutOfRangeException.
+			// out-of-range values make the DateTime constructor throw ArgumentOutOfRangeException,
+			// for SetRange and SetSystemTime alike; a rejected SetSystemTime leaves the selection
+			// unchanged.
 			System.DateTime time = new System.DateTime(
 				Math.Max(set.GetInt(200), 1),
 				Math.Max(set.GetInt(201), 1),
